CreateWriterParams is handed straight to the PST, MSG, CSV, Mbox and document writers, and nothing checks it first. A missing output path, a negative size limit, a mode or writer sub type cast from an unknown number, a resumed export with no storage location, or a CSV header set with no parameters all reach a writer, which fails later and less clearly. The parameters should be able to report, in readable messages, every problem a writer would trip over, and to refuse to be used when any exist. Existing callers and all current field values must keep working unchanged.

The class is a plain settings bag. The constructor fills a handful of fields, and the rest keep language defaults: `p_strPath`, `Lic_FilePath` and `csv_headers` stay null, `objMode` and `objWriterSubTypes` stay at 0, and `objVersion` stays at 0. The comments already admit the loose spots. The `Version` enum starts at 1, so the default of 0 matches no named member. The `SizeLimit` setter stores whatever it is given, negative values included. Nothing anywhere decides whether a filled-in instance actually makes sense before a writer gets it.

Writers read the fields directly. The CSV writer takes `p_strPath` as its destination folder and indexes into `csv_headers`. The Mbox writer copies `objMode`, `SizeLimit`, `IsHtml` and the Thunderbird flag. The document factory turns `objWriterSubTypes` into a string with `ToString()`. For an undefined sub type that yields a bare number rather than a name, and the factory probably then fails to match it. Every mistake in the parameters therefore surfaces inside a writer, far from where the value was set. The message it produces, if any, is about the writer's own state.

I want the class to answer one question on its own: what is wrong with these settings? That knowledge belongs here, because only this class knows all its fields together. The cross-field rule about resume and storage path cannot live in any single writer. I am adding three public members. One returns a list of human-readable problems. One is a boolean convenience property built on it. One throws `ArgumentException` with all problems joined when the list is not empty. Nothing existing calls any of them, so every current caller behaves exactly as today. The check only runs when someone asks for it.

I considered putting a range check in the `SizeLimit` setter instead. That would change what callers get today: an assignment that currently succeeds would start throwing, and Manager assigns `SizeLimit` from user input. I keep the setter as it is and have the validation report negative values. The setter comment needs mending, because "there is no range check" is no longer the whole story. I also leave zero alone. The constructor leaves the limit at 0, and what 0 means is decided by each writer, probably "no limit". Flagging it would make every default instance look broken.

The same reasoning drives the `objVersion` rule. The comment on the enum says the constructor never sets it. If validation treated 0 as an error, every instance built by the existing callers would fail. So 0 counts as "no version given". Only a value that is nonzero and still not a named member, for example something cast from an unchecked integer, is reported. I extend the enum's comment to say this.

For `objMode` and `objWriterSubTypes` I use `Enum.IsDefined`. `Mode` has several alias names on the same values (NEW, Overwrite, Append) and a separate `FullMode`. `IsDefined` works on values, so CREATE, APPEND and FullMode (0, 1, 2) all pass, and the aliases need no special handling. Both defaults are 0, which is defined, so a fresh instance passes these checks.

For the output path I report null, empty or whitespace-only as "Output path is not set." A non-blank path goes through `Path.GetInvalidPathChars`, which needs a new `using System.IO;`. I deliberately do not check that the folder exists. Callers create folders at different times, and existence is a filesystem question rather than a parameter question. The same invalid-character test applies to `StoragePath` when it is set. When `IsExportResume` is true and `StoragePath` is blank, I report that resuming needs a storage path. Resume state is probably kept there, and without it resuming cannot work. I add a doc comment on `StoragePath` saying validation requires it in that case.

For `csv_headers`, a dictionary key can never be null, but a value can be. CalendarCSV dereferences `csv_headers[p_strKey].properties` without a guard, so a null value becomes a `NullReferenceException` deep inside a CSV export. I report each such key by name. A null dictionary is not reported. The CSV writer adds its own entries, and writers that are not CSV never touch it.

The messages are fixed English sentences, and each includes the offending value where that helps. The throwing method prefixes them with "Invalid writer parameters: " and joins them with a space. I use `errors.ToArray()` with `string.Join` so it compiles on older framework targets as well.

Two examples make the effect concrete. First, a new instance with nothing assigned. Today it goes to a writer with a null path and nothing complains until the writer uses it. With the new lines, `GetValidationErrors()` returns exactly one entry, "Output path is not set.", because mode 0, sub type 0, version 0, size 0 and resume false all pass. I mention this in the constructor's comment.

Second, an instance with `p_strPath` "C:\out", `SizeLimit` of -5, `IsExportResume` true and `StoragePath` null. Today all of this is silently accepted. With the new lines the list holds "Size limit -5 is negative." and "Resuming an export needs a storage path.", in that order. `Validate()` throws an `ArgumentException` whose message contains both.

Serialization is a real concern, because the class is `[Serializable]` and the `WriterSubTypes` comment warns that stored numbers must keep their meaning. The new members are methods and a computed property with no backing field. The serialized shape of the class does not change, and no enum value moves. `NSFWriterParams` derives from this class and inherits the checks, which is fine because they only read base fields.

Tests should pin down several things. A default instance yields only the path message. Setting a path on it yields an empty list and `IsValid` is true. `SizeLimit` of 0 is accepted and -1 is reported. `(Version)0` is accepted and `(Version)7` is reported. `(Mode)2` (FullMode) passes while `(Mode)9` does not. A resume with a blank storage path is reported, and a CSV entry with a null value is reported by its key. `Validate()` must not throw on a clean instance and must throw `ArgumentException` otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TORTEZA.Writer.SysWriterCommon
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// LN8_5 is 1, so a Version field left at its default of 0 matches no named member; the
-        /// constructor never sets objVersion.
+        /// constructor never sets objVersion. Validation treats 0 as "no version given" and only
+        /// reports other values that match no named member.
         /// </summary>
         LN8_5 = 1
     };
@@ -53,8 +55,8 @@
         public string FilePassword;
 
         /// <summary>
-        /// There is no range check, so zero or negative sizes are stored as given. The constructor
-        /// leaves this at 0.
+        /// The setter does no range check, so zero or negative sizes are stored as given;
+        /// GetValidationErrors reports negative ones. The constructor leaves this at 0.
         /// </summary>
         private Int64 longSizeLimit;
         /// <summary>
@@ -99,6 +101,9 @@
 
         public bool IsExportResume;
 
+        /// <summary>
+        /// Validation requires this to be set when IsExportResume is true.
+        /// </summary>
         public string StoragePath;
 
         public bool IsExportMultiPart;
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Fields not set here keep language defaults. p_strPath, Lic_FilePath and csv_headers are
-        /// null, objMode is CREATE (0) and objWriterSubTypes is PST_ASPOSE_WRITER (0).
+        /// null, objMode is CREATE (0) and objWriterSubTypes is PST_ASPOSE_WRITER (0). A new
+        /// instance therefore reports only the missing output path when validated.
         /// </summary>
         public CreateWriterParams()
         {
@@ -128,6 +134,91 @@
             this.CaseTitle = string.Empty;
             this._bool_applymultithreading = false;
         }
+
+        /// <summary>
+        /// Checks the settings the writers rely on and returns a description of every problem
+        /// found. An empty list means the parameters are usable. Nothing is changed or corrected.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.p_strPath) || this.p_strPath.Trim().Length == 0)
+            {
+                errors.Add("Output path is not set.");
+            }
+            else if (this.p_strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("Output path contains invalid characters: " + this.p_strPath);
+            }
+
+            if (!Enum.IsDefined(typeof(Mode), this.objMode))
+            {
+                errors.Add("Writer mode " + (int)this.objMode + " is not a known mode.");
+            }
+
+            if (!Enum.IsDefined(typeof(WriterSubTypes), this.objWriterSubTypes))
+            {
+                errors.Add("Writer sub type " + (int)this.objWriterSubTypes + " is not a known sub type.");
+            }
+
+            // 0 is what every new instance holds, so it counts as "no version given".
+            if ((int)this.objVersion != 0 && !Enum.IsDefined(typeof(Version), this.objVersion))
+            {
+                errors.Add("Version " + (int)this.objVersion + " is not a known version.");
+            }
+
+            if (this.longSizeLimit < 0)
+            {
+                errors.Add("Size limit " + this.longSizeLimit + " is negative.");
+            }
+
+            if (string.IsNullOrEmpty(this.StoragePath) || this.StoragePath.Trim().Length == 0)
+            {
+                if (this.IsExportResume)
+                {
+                    errors.Add("Resuming an export needs a storage path.");
+                }
+            }
+            else if (this.StoragePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("Storage path contains invalid characters: " + this.StoragePath);
+            }
+
+            if (this.csv_headers != null)
+            {
+                foreach (KeyValuePair<string, CSVParams> entry in this.csv_headers)
+                {
+                    if (entry.Value == null)
+                    {
+                        errors.Add("CSV header set '" + entry.Key + "' has no parameters.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every problem GetValidationErrors finds.
+        /// Does nothing when the parameters are valid.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid writer parameters: " + string.Join(" ", errors.ToArray()));
+            }
+        }
     }
 
     public enum WriterSubTypes
